When scrap is posted and the stock leaves the product's default location but the move into the scrap location fails, the screen still says "Feito.." and lowers the row's stock. The quantity then sits in neither place, and only the error log knows. Scrap should be posted whole or not at all: if the second move fails, the quantity should go back to the default location and the operator should be told. If it cannot go back, the operator must be told that the stock needs adjusting. A failed first move, silent today, should also show a message.

Posting scrap is two stock movements in a row: an "S" movement of QtdSucata from the item's ax_padrao location, then an "E" movement of the same quantity into location 5. The two failure branches treat the operator very differently. If the exit fails, the handler logs ErrosSQL under the order and returns without a word. If the entry fails, it logs and falls through to "Feito..", reduces em_estoq, hides the panel and clears the quantity, exactly as if everything had worked.

The second branch is the harmful one. By then the exit has already been posted, so the quantity is gone from the default location and has arrived nowhere. The operator has a success message and a lower stock figure, and no reason to look at the log. The cause is simply that the entry's failure block does nothing beyond logging, so the success path runs for both outcomes.

Take order 42 with em_estoq at 10 and a scrap quantity of 4, and let the entry fail. Under the present lines the 4 leave the default location, the error is logged, "Feito.." appears, the row drops to 6 and the panel closes. With the change the 4 are posted back to the default location, the operator reads that the scrap was not posted, the row still says 10, and the panel stays open with 4 in it, ready for another attempt.

The cleanest cure would be one database transaction around both movements. But each InsertEstoqueMovimentos call receives the connection string and is awaited separately, so each one probably opens and commits on its own. Sharing a transaction would mean changing that method, which other screens probably use too. A compensating movement stays inside this window and uses a call that already works here, so I prefer it. It is weaker in one respect: if the program dies between the two moves, nothing puts the stock back, just as today.

Merely returning after the entry error would not be enough. The false "Feito.." would go, but the exit would still stand, and with the panel open and the quantity filled in, a second click on OK would take another 4 out. Swapping the order of the movements does not help either, since a failed exit would then leave scrap in location 5 that never left the default location. Some reversal is needed in any order.

The reversal is the exit with the direction turned round: same product, quantity, location, user and order link, but "E" instead of "S". That makes a small shared method worthwhile, so that the two can never disagree about the location. The entry into location 5 keeps its own call, because it is the only one that goes there. I give the reversal its own description, "ESTORNO DESCARTE OP-00042" for order 42, so that somebody reading the movements can tell it from a real discard. It is one character shorter than "DESCARTE PRODUCAO OP-00042", so it fits wherever the current text does.

The reversal can fail as well, quite possibly for the same reason as the entry. Then the exit really does stand, and the screen should reflect that: em_estoq goes down, the grid refreshes, the panel closes and the quantity is cleared. In the example the row goes to 6, as it does today, but the message says that the quantity left stock without reaching scrap and that the stock must be adjusted before posting again. Closing the panel matters here, because leaving it open would invite the double exit I want to avoid.

That final screen update is therefore needed on two paths, full success and failed reversal, so I move it into one method that both call. On the success path the order stays as it is: "Feito.." first, then the row and the panel. The cancel handler hides the panel and clears the quantity without touching the row, so it stays as it is.

Logging order needs some care. ErrosSQL is shared state, and the next stock call probably overwrites it. The entry error must be written before the reversal starts, and the reversal's own error straight after it fails. The existing log line already sits at the top of the failure block, so calling the reversal below it gives the right sequence, and a double failure leaves two log records under the order.

For the failed exit I only add a message. The early return is already right: the code treats a false result as nothing moved, so the row, panel and quantity can stay put for a retry. The new helpers are private and the handler keeps its signature, so the main window, which creates this window with a parameterless constructor and sets Owner, is unaffected. The awaited helpers need the tasks namespace imported, and the file's opening summary should mention the reversal.

A test should replace the stock call with one that can fail on demand and pin four cases. Both moves succeed: two movements, "Feito.." and row 6. The exit fails: one attempt, one log record, row 10, panel open. The entry fails and the reversal works: three calls, the last an "E" of 4 into ax_padrao, row 10, panel open with 4. Both fail: two log records, row 6, panel hidden and quantity 0. In the last three, "Feito.." must never appear.

@@ -1,13 +1,15 @@
 /*
  * Posts production scrap for the product selected in the order grid. The entered quantity is
  * checked and then moved by two stock movements, out of the item's default location and into
- * location 5, with any failure logged under the order. Cancel hides the panel and clears the
+ * location 5. If the second movement fails the first one is reversed, and every failure is logged
+ * under the order and shown to the operator. Cancel hides the panel and clears the
  * quantity, and help opens a video player dialog that falls back to the system browser.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -47,35 +49,64 @@
             decimal QtdSucata = (decimal)edtQtdSuacata.Value;
 
             #region "Saida da Sucata do Estoque"
-            // The padded order id gives descriptions like "DESCARTE PRODUCAO OP-00042" for order
-            // 42. A failed move logs the SQL errors under the order and stops before the entry is
-            // posted.
-            if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "S", "M", ItemSelect.id_prod, QtdSucata, ItemSelect.ax_padrao, "DESCARTE PRODUCAO OP-"+ItemSelect.id_pedido.ToString("00000"), SharedVariables.apps.id_user, "OP", ItemSelect.id_pedido))
+            // A failed move logs the SQL errors under the order and stops before the entry is
+            // posted. The panel stays open with the quantity, ready for another try.
+            if (!await MovimentaLocalPadrao(ItemSelect, "S", QtdSucata, "DESCARTE PRODUCAO OP-"))
             {
                 SQLite.InsertLogErroOP(ItemSelect.id_pedido, SharedVariables.apps.ErrosSQL);
+                MessageBox.Show("A sucata não foi lançada! Não foi possível dar saída no estoque do produto.", "ERP Info", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             #endregion
 
             #region "MOVIMENTO DE ENTRADA DE SUCATA"
             // The entry side reuses the same description and order link as the exit. If it fails,
-            // the error is logged but the code goes on to the message and the local update.
+            // the error is logged and the exit is reversed, so no quantity is left in between.
             if (!await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "E", "M", ItemSelect.id_prod, QtdSucata, 5, "DESCARTE PRODUCAO OP-"+ItemSelect.id_pedido.ToString("00000"), SharedVariables.apps.id_user, "OP", ItemSelect.id_pedido))
             {
                 SQLite.InsertLogErroOP(ItemSelect.id_pedido, SharedVariables.apps.ErrosSQL);
+                // Only after the log above, as the reversal may replace the contents of ErrosSQL.
+                await EstornaSaidaSucata(ItemSelect, QtdSucata);
+                return;
             }
             #endregion
 
             MessageBox.Show("Feito..", "ERP - Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Only the bound row object is reduced here; Refresh redraws the grid from it without
-            // reloading.
-            ItemSelect.em_estoq -= QtdSucata;
-            GridProduto.Items.Refresh();
+            ConcluiSaidaSucata(ItemSelect, QtdSucata);
+        }
+        private void btnCancelSucata_Click(object sender, RoutedEventArgs e)
+        {
             GridLancarSucata.Visibility = Visibility.Hidden;
             edtQtdSuacata.Value = 0;
         }
-        private void btnCancelSucata_Click(object sender, RoutedEventArgs e)
+        // Moves the quantity out of ("S") or back into ("E") the item's default location. The
+        // padded order id gives descriptions like "DESCARTE PRODUCAO OP-00042" for order 42.
+        private async Task<bool> MovimentaLocalPadrao(classPedidoProdCliente Item, string Tipo, decimal Qtd, string Descricao)
         {
+            return await inEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, Tipo, "M", Item.id_prod, Qtd, Item.ax_padrao, Descricao + Item.id_pedido.ToString("00000"), SharedVariables.apps.id_user, "OP", Item.id_pedido);
+        }
+        // Puts the quantity back into the default location after the scrap entry has failed.
+        private async Task EstornaSaidaSucata(classPedidoProdCliente Item, decimal Qtd)
+        {
+            if (await MovimentaLocalPadrao(Item, "E", Qtd, "ESTORNO DESCARTE OP-"))
+            {
+                // The stock is as it was before, so the row and the panel are left untouched.
+                MessageBox.Show("A sucata não foi lançada! A quantidade voltou para o estoque do produto.", "ERP Info", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            SQLite.InsertLogErroOP(Item.id_pedido, SharedVariables.apps.ErrosSQL);
+            MessageBox.Show("A quantidade saiu do estoque, mas não entrou na sucata! Ajuste o estoque do produto antes de lançar novamente.", "ERP Info", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The exit stands, so the row must show it, and closing the panel keeps another OK
+            // from taking the same quantity out twice.
+            ConcluiSaidaSucata(Item, Qtd);
+        }
+        private void ConcluiSaidaSucata(classPedidoProdCliente Item, decimal Qtd)
+        {
+            // Only the bound row object is reduced here; Refresh redraws the grid from it without
+            // reloading.
+            Item.em_estoq -= Qtd;
+            GridProduto.Items.Refresh();
             GridLancarSucata.Visibility = Visibility.Hidden;
             edtQtdSuacata.Value = 0;
         }
